When a set of automatic support options is only partly loaded, the missing ones just read as null. There is no way to ask the set which options those are, and no way to complete it from another set without checking every option by hand. Make it possible to get the names of the options that were never loaded, spelled as callers know them, and to complete a set from a second one without overwriting anything already loaded. Existing reads, assignments and option names must keep working as they do today, so that a partial set is noticed before it is used.

The class is a plain holder. Its own comments say that every property is a bare get/set pair over its field, with no validation and no defaults, and that each setting field stays null until somebody assigns it. So an option absent from whatever was loaded looks exactly like any other null, and the burden falls on each reader, as the comment in the autoSupportAvoidHoles setter says outright.

The cause is not a wrong line but a missing operation. Only the holder has the full list of options in one place, yet it offers nothing that works on the set as a whole. Code that wants to know whether a set is complete has to name every property itself, and that list goes stale as soon as an option is added here.

Two questions follow from that null state: which options are missing, and can they be taken from somewhere else. I want the class to answer both. GetUnloadedOptions returns the public names of the options that are null, and FillUnloadedFrom takes a second SupportSettings3 and supplies only the options this set lacks. The two belong together, because filling is only useful if the caller can tell what is still missing afterwards. FillUnloadedFrom therefore returns the same list, computed after the fill.

An obvious alternative is to have each getter return some default when its field is null. I reject it. The summary places defaults in the setting objects or in the code that fills them, and a getter that invents a value would change what present readers get and hide the missing state altogether. With a second set supplied by the caller, the values still come from outside the class.

Reflection over the public properties would be shorter and would pick up new options by itself. But it would also pick up any future property that is not an option, and it would need a special case for visible. Explicit lists with nameof are longer, but the compiler checks every name and the order is fixed by the code. The price is that a new option must be entered in two lists, so I put a reminder in the comment beside the last field, where somebody extending the class is likely to be working.

I also considered a separate loaded flag for each option. That would let a deliberate null differ from an absent value, but it doubles the state and needs every setter to change. The comments already treat null as the mark of an option that was never loaded, so I keep that meaning: assigning null puts an option back among the unloaded ones, and a later fill may supply it.

Take a set where only supportdensity has been assigned, with an object I call d1. Today touchtipdistance reads null, as does every other setting option, and nothing on the class reports it. With the new method, GetUnloadedOptions returns 34 of the 35 names, starting with supportlengthmin and ending with boundarySupportAdditionMode. A brand new set gives all 35, and a fully loaded one gives an empty list, never null.

Now fill that same set from a second one holding d2 for supportdensity, t2 for touchtipdistance and nothing else. Afterwards supportdensity is still d1, because the null-coalescing expression keeps a field that has a value. touchtipdistance becomes t2, and the returned list holds the 33 names that neither set could supply. The second set is only read, so its own fields stay as they were.

The visible property needs a decision of its own. It is a plain bool that starts false, so false cannot tell an unset value from a chosen one. Reporting it would be a guess, and copying it could turn a deliberate false into true. I leave it out of both operations and say so in their comments, so that the omission reads as intended.

Filling hands over the reference, not a copy. After a fill both sets hold the same setting object for each option that was taken over, and a later change inside that object shows through both. Copying would need knowledge of many different setting types, and this holder deliberately has none. The comment on FillUnloadedFrom states the sharing, so a caller that keeps one fallback set for a long time can decide whether it matters.

A null fallback needs an explicit check, because the right side of the null-coalescing operator is evaluated only when the left side is null. Without the check, a null argument would pass silently on a complete set and fail on a partial one. An ArgumentNullException at the start makes the behaviour the same in both cases, and it comes before any field is touched.

Nothing changes for present users of the class. SupportSettings keeps one of these holders behind its support_general_para property, which only gets and sets the whole object, and that goes on working as it does. I add methods rather than properties on purpose: serialization probably walks the public properties, and a new property could then end up in stored data. The property names themselves stay as spelled, and the reported names are exactly those spellings, including triggerheightofLowmidsupdiam with its odd capital.

Some existing comments need mending too. The one on the setting fields says that they stay null until a caller assigns them, and the one in the supportdensity getter says that it returns whatever was last assigned. Both become incomplete once a fill can supply a value. The remark that options may be assigned in any order still holds for the setters, and it is worth adding that a fill never replaces a value already present.

Tests should pin the full list and its order on a new set, the empty list on a complete one, and the d1 and t2 case above. The likeliest slip in code like this is a crossed pair, since options that share a type could be swapped without a compiler error. A good test therefore gives every option in the fallback its own distinct object, fills an empty set and compares each property by reference. It should also check that visible is unaffected, that an option set to null is reported again, and that a null fallback is refused even when the set is complete.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plain holder for the automatic support options. Every property is a bare get/set pair over its
 /// field, with no validation, defaults or change notification, so range checks and defaults must
-/// live in the setting objects themselves or in the code that fills them.
+/// live in the setting objects themselves or in the code that fills them. The class can name the
+/// options that were never loaded and take them from a second set, but it invents no values.
 /// </summary>
 internal sealed class SupportSettings3
 {
@@ -11,8 +14,9 @@
 	private bool _visible;
         
 	/// <summary>
-	/// Every setting field below stays null until a caller assigns it, so readers must expect null
-	/// for any option that was never loaded.
+	/// Every setting field below stays null until a caller assigns it or FillUnloadedFrom supplies
+	/// it, so readers must expect null for any option that was never loaded. GetUnloadedOptions
+	/// names the options still in that state.
 	/// </summary>
 	private ParameterDescriptor _supportDensity;
 
@@ -113,13 +117,16 @@
 	
 	/// <summary>
 	/// Each property below reads and writes only its own field, and no field depends on another.
-	/// Assigning options in any order therefore gives the same final state.
+	/// Assigning options in any order therefore gives the same final state. FillUnloadedFrom writes
+	/// null fields only, so it never replaces a value that is already present. A new option must
+	/// also be listed in both GetUnloadedOptions and FillUnloadedFrom.
 	/// </summary>
 	private ChoiceSetting2 _boundarySupportAdditionMode;
 
 	/// <summary>
 	/// Property names are all lower case and differ from their field names. They are kept as
 	/// written, since serialization or lookup by name may depend on the exact spelling.
+	/// GetUnloadedOptions reports these same spellings.
 	/// </summary>
 	public bool visible
     {
@@ -141,8 +148,8 @@
     {
         get
         {
-            // Returns whatever was last assigned, including null when the setter was last given
-            // null.
+            // Returns whatever was last assigned or supplied by FillUnloadedFrom. A null given to
+            // the setter is returned as null and makes the option count as never loaded.
             return _supportDensity;
         }
         set
@@ -528,7 +535,7 @@
         set
         {
             // Accepts null like every other setting property; callers reading it must handle an
-            // option that was never loaded.
+            // option that was never loaded, or complete the set with FillUnloadedFrom first.
             _autoSupportAvoidHoles = value;
         }
     }
@@ -600,4 +607,109 @@
             _boundarySupportAdditionMode = value;
         }
     }
+
+    /// <summary>
+    /// Lists the public names of the setting options that are null, in the order the properties
+    /// are declared. The list is empty when every option is loaded. The bool visible is left out,
+    /// since false does not tell whether it was ever set.
+    /// </summary>
+    public IList<string> GetUnloadedOptions()
+    {
+        List<string> names = new List<string>();
+        AddIfUnloaded(names, nameof(supportdensity), _supportDensity);
+        AddIfUnloaded(names, nameof(supportlengthmin), _supportLengthMin);
+        AddIfUnloaded(names, nameof(autosupportangle), _autoSupportAngle);
+        AddIfUnloaded(names, nameof(touchtipdistance), _touchTipDistance);
+        AddIfUnloaded(names, nameof(zliftheightinsupportmode), _zLiftHeightInSupportMode);
+        AddIfUnloaded(names, nameof(supportconnminheight), _supportConnMinHeight);
+        AddIfUnloaded(names, nameof(supportcrosswidth), _supportCrossWidth);
+        AddIfUnloaded(names, nameof(supporthiddenangle), _supportHiddenAngle);
+        AddIfUnloaded(names, nameof(benablesupportmodelcenter), _enableSupportModelCenter);
+        AddIfUnloaded(names, nameof(bshowsupportguideline), _showSupportGuideline);
+        AddIfUnloaded(names, nameof(mbrealtimeaddsup), _realtimeAddSupport);
+        AddIfUnloaded(names, nameof(supportcrossenable), _supportCrossEnable);
+        AddIfUnloaded(names, nameof(supportinshellenable), _supportInShellEnable);
+        AddIfUnloaded(names, nameof(supportEnhancedAutomaticEnable), _supportEnhancedAutomaticEnable);
+        AddIfUnloaded(names, nameof(supportslimattachflag), _supportSlimAttachFlag);
+        AddIfUnloaded(names, nameof(minimalsupportcrossspacingz), _minimalSupportCrossSpacingZ);
+        AddIfUnloaded(names, nameof(maximalsupportcrossspacingxy), _maximalSupportCrossSpacingXy);
+        AddIfUnloaded(names, nameof(supportmarginfromedge), _supportMarginFromEdge);
+        AddIfUnloaded(names, nameof(supportspacingfrommodel), _supportSpacingFromModel);
+        AddIfUnloaded(names, nameof(supportmaxsmallpillarlength), _supportMaxSmallPillarLength);
+        AddIfUnloaded(names, nameof(supportmaxoffsetfromcontact), _supportMaxOffsetFromContact);
+        AddIfUnloaded(names, nameof(supportcrossdiameter), _supportCrossDiameter);
+        AddIfUnloaded(names, nameof(heightofboss), _heightOfBoss);
+        AddIfUnloaded(names, nameof(distforktohornend), _distForkToHornEnd);
+        AddIfUnloaded(names, nameof(triggerheightofLowmidsupdiam), _triggerHeightOfLowMidSupDiam);
+        AddIfUnloaded(names, nameof(radiusofadsorption), _radiusOfAdsorption);
+        AddIfUnloaded(names, nameof(modelbottomsupportdensity), _modelBottomSupportDensity);
+        AddIfUnloaded(names, nameof(diameterofbossbottom), _diameterOfBossBottom);
+        AddIfUnloaded(names, nameof(middlesupportdistance), _middleSupportDistance);
+        AddIfUnloaded(names, nameof(autoSupportAvoidHoles), _autoSupportAvoidHoles);
+        AddIfUnloaded(names, nameof(enhancedAutoSupportMode), _enhancedAutoSupportMode);
+        AddIfUnloaded(names, nameof(generateBidirectionalCrossStructure), _generateBidirectionalCrossStructure);
+        AddIfUnloaded(names, nameof(autoSnapping), _autoSnapping);
+        AddIfUnloaded(names, nameof(maxSnappingAngle), _maxSnappingAngle);
+        AddIfUnloaded(names, nameof(boundarySupportAdditionMode), _boundarySupportAdditionMode);
+        return names;
+    }
+
+    /// <summary>
+    /// Takes every option that is null here from the fallback set and returns the names of those
+    /// that neither set holds. Options already loaded and the bool visible are left alone. The
+    /// setting objects are shared with the fallback, not copied.
+    /// </summary>
+    public IList<string> FillUnloadedFrom(SupportSettings3 fallback)
+    {
+        // Checked up front, because ?? would reach a null fallback only when an option is missing.
+        if (fallback == null)
+        {
+            throw new System.ArgumentNullException(nameof(fallback));
+        }
+
+        _supportDensity = _supportDensity ?? fallback._supportDensity;
+        _supportLengthMin = _supportLengthMin ?? fallback._supportLengthMin;
+        _autoSupportAngle = _autoSupportAngle ?? fallback._autoSupportAngle;
+        _touchTipDistance = _touchTipDistance ?? fallback._touchTipDistance;
+        _zLiftHeightInSupportMode = _zLiftHeightInSupportMode ?? fallback._zLiftHeightInSupportMode;
+        _supportConnMinHeight = _supportConnMinHeight ?? fallback._supportConnMinHeight;
+        _supportCrossWidth = _supportCrossWidth ?? fallback._supportCrossWidth;
+        _supportHiddenAngle = _supportHiddenAngle ?? fallback._supportHiddenAngle;
+        _enableSupportModelCenter = _enableSupportModelCenter ?? fallback._enableSupportModelCenter;
+        _showSupportGuideline = _showSupportGuideline ?? fallback._showSupportGuideline;
+        _realtimeAddSupport = _realtimeAddSupport ?? fallback._realtimeAddSupport;
+        _supportCrossEnable = _supportCrossEnable ?? fallback._supportCrossEnable;
+        _supportInShellEnable = _supportInShellEnable ?? fallback._supportInShellEnable;
+        _supportEnhancedAutomaticEnable = _supportEnhancedAutomaticEnable ?? fallback._supportEnhancedAutomaticEnable;
+        _supportSlimAttachFlag = _supportSlimAttachFlag ?? fallback._supportSlimAttachFlag;
+        _minimalSupportCrossSpacingZ = _minimalSupportCrossSpacingZ ?? fallback._minimalSupportCrossSpacingZ;
+        _maximalSupportCrossSpacingXy = _maximalSupportCrossSpacingXy ?? fallback._maximalSupportCrossSpacingXy;
+        _supportMarginFromEdge = _supportMarginFromEdge ?? fallback._supportMarginFromEdge;
+        _supportSpacingFromModel = _supportSpacingFromModel ?? fallback._supportSpacingFromModel;
+        _supportMaxSmallPillarLength = _supportMaxSmallPillarLength ?? fallback._supportMaxSmallPillarLength;
+        _supportMaxOffsetFromContact = _supportMaxOffsetFromContact ?? fallback._supportMaxOffsetFromContact;
+        _supportCrossDiameter = _supportCrossDiameter ?? fallback._supportCrossDiameter;
+        _heightOfBoss = _heightOfBoss ?? fallback._heightOfBoss;
+        _distForkToHornEnd = _distForkToHornEnd ?? fallback._distForkToHornEnd;
+        _triggerHeightOfLowMidSupDiam = _triggerHeightOfLowMidSupDiam ?? fallback._triggerHeightOfLowMidSupDiam;
+        _radiusOfAdsorption = _radiusOfAdsorption ?? fallback._radiusOfAdsorption;
+        _modelBottomSupportDensity = _modelBottomSupportDensity ?? fallback._modelBottomSupportDensity;
+        _diameterOfBossBottom = _diameterOfBossBottom ?? fallback._diameterOfBossBottom;
+        _middleSupportDistance = _middleSupportDistance ?? fallback._middleSupportDistance;
+        _autoSupportAvoidHoles = _autoSupportAvoidHoles ?? fallback._autoSupportAvoidHoles;
+        _enhancedAutoSupportMode = _enhancedAutoSupportMode ?? fallback._enhancedAutoSupportMode;
+        _generateBidirectionalCrossStructure = _generateBidirectionalCrossStructure ?? fallback._generateBidirectionalCrossStructure;
+        _autoSnapping = _autoSnapping ?? fallback._autoSnapping;
+        _maxSnappingAngle = _maxSnappingAngle ?? fallback._maxSnappingAngle;
+        _boundarySupportAdditionMode = _boundarySupportAdditionMode ?? fallback._boundarySupportAdditionMode;
+        return GetUnloadedOptions();
+    }
+
+    private static void AddIfUnloaded(List<string> names, string name, object option)
+    {
+        if (option == null)
+        {
+            names.Add(name);
+        }
+    }
 }
